A weapon's attack profile holds one flat damage value, one flat knock-down power and a range, and nothing relates them. A bow hits as hard at the edge of its reach as at arm's length, and any code that cares about distance must compare against the range itself. Weapon data should let designers set a distance up to which a weapon keeps full power and the share left at maximum range, and should answer whether a target is in reach and what damage and knock-down apply there. Existing weapon assets must keep full power throughout their range, and resetting a weapon must not wipe the new settings.

The weapon data keeps its attack profile as serialized protected fields and exposes it through read-only properties, as the header comment says. Range is a bare float with a getter, and so is the knock-down power next to it. Neither knows about the other. Whoever resolves a hit gets three independent numbers and has to decide what distance means, so the rule for reach, and any rule for weakening at distance, would have to live in each consumer.

Take a weapon with damage 40, knock-down power 8 and range 20. Today the profile gives 40, 8 and 20 whether the target stands at 5, 15 or 25. With full power kept up to 10 and half of it left at maximum range, I want 40 and 8 at distance 10, 30 and 6 at 15, 20 and 4 at 20, and 0 for both at 25. The values come from one rate: 1 up to the full power range, then a straight fade to the configured share at the range, then 0 beyond it.

Two settings are enough to describe that: _FullPowerRange and _MaxRangePowerRate. An animation curve would be more flexible, but it is harder to compare between weapons and needs its own convention for the horizontal axis. Two floats match the rest of the profile. I also want damage and knock-down to share the rate through GetPowerRate rather than carry separate falloffs, because a spent shot that does half the damage but still knocks down at full strength would look wrong, and a second pair of settings is easy to add if someone needs it.

Defaults matter most for assets that already exist. Unity leaves a field at its initializer when the stored asset has no value for it, so _MaxRangePowerRate starts at 1. With that rate the fade runs from 1 to 1, and every distance within range gives full power even though _FullPowerRange starts at 0. Nothing already authored becomes weaker by itself. The flat getters also stay as they are, so code that reads them keeps getting the same numbers. EquipmentDataDB holds its weapons as a List<EquipmentWeaponData>, so code going through it can reach the new queries directly. I am not extending IEquipmentWeapon; code that holds only the interface will need a separate decision.

The inspector can hold awkward combinations. A full power range longer than the range, say 30 against 20, must not extend the reach, so the FullPowerRange property clamps it between 0 and the range. That weapon then has full power up to 20 and nothing past it. The clamp also stops a negative value from starting the fade behind the attacker. When both distances are equal, every in-range distance returns from the full power branch, so the interpolation never works on an empty interval.

Reach is inclusive: IsInRange uses distance <= _Range, so a target exactly at 20 is still hit, at the share set for maximum range. A weapon whose range was left at 0 only reaches distance 0, where it does full damage. That follows from the data, but it means the range of close-combat weapons has to be checked before combat code starts using these queries. The distance must also be in the same unit as the range; that is probably world units, and it still has to be confirmed at the call sites.

Reset needs a decision too. It currently clears the attack effects and deliberately leaves damage, range and knock-down power alone. The bow and flail data call base.Reset(), so anything I put there would run for them as well. If Reset restored the falloff to flat, a designer's tuning could vanish along with it. The new settings are tuning values like the range, so I leave them untouched and only extend the comment so that it stays true.

For the rate itself I limit the inspector to between 0 and 1 with RangeAttribute. I spell the attribute out in full because the class already has a property called Range, and the longer name keeps the two apart for the reader. A value of 0 is allowed and gives a weapon that fades to nothing exactly at its maximum reach.

A test should pin the worked example at 10, 15, 20 and just past 20 for both damage and knock-down, the default settings giving full power everywhere within range, and the case where the full power range exceeds the range. It should also set both distance values, call Reset and check that they survive.

@@ -3,6 +3,8 @@
  * properties expose it for IEquipmentWeapon. EquipmentID joins the first type entry, the weapon
  * type and a unique mark filled once by GenerateEquipmentUniqueMark. Each weapon subclass calls
  * this Reset first and then sets its fixed type, slot count, attack kind and damage kind.
+ * Damage and knock-down power hold in full up to FullPowerRange, fade evenly to the share
+ * MaxRangePowerRate at Range and are zero beyond it; the distance queries apply that rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
         protected float _WeaponKnockDownPower;
         [SerializeField]
         protected float _Range;
+        // Distance up to which the weapon keeps its full damage and knock-down power.
+        [SerializeField]
+        protected float _FullPowerRange = 0f;
+        // Share of the power left at Range; 1 keeps full power over the whole range.
+        [SerializeField]
+        [RangeAttribute(0f, 1f)]
+        protected float _MaxRangePowerRate = 1f;
         [SerializeField]
         protected List<EquipmentBase.EquipEffect> _AttackEffects = new List<EquipmentBase.EquipEffect>();
 
@@ -53,6 +62,41 @@
                 _EquipmentUniqueMark = EquipmentType.Weapon.ToString() + GetInstanceID().ToString();
         }
         
+        //Weapon Distance
+        #region - Weapon Distance -
+
+        public bool IsInRange(float distance)
+        {
+            return distance <= _Range;
+        }
+
+        public float GetWeaponDamageAt(float distance)
+        {
+            return _WeaponDamage * GetPowerRate(distance);
+        }
+
+        public float GetWeaponKnockDownPowerAt(float distance)
+        {
+            return _WeaponKnockDownPower * GetPowerRate(distance);
+        }
+
+        protected float GetPowerRate(float distance)
+        {
+            // Example: range 20, full power range 10 and max range rate 0.5 give 1 at 10,
+            // 0.75 at 15, 0.5 at 20 and 0 beyond 20.
+            if (!IsInRange(distance))
+                return 0f;
+
+            float fullPowerRange = FullPowerRange;
+            if (distance <= fullPowerRange)
+                return 1f;
+
+            float fade = Mathf.InverseLerp(fullPowerRange, _Range, distance);
+            return Mathf.Lerp(1f, _MaxRangePowerRate, fade);
+        }
+
+        #endregion
+
         //Weapon Data
         #region - Weapon -
 
@@ -62,6 +106,9 @@
         public EquipmentWeapon.WeaponDamageType WeaponDamageType { get => _WeaponDamageType; }
         public float WeaponKnockDownPower { get => _WeaponKnockDownPower; }
         public float Range { get => _Range; }
+        // Never reaches past Range, whatever the inspector holds.
+        public float FullPowerRange { get => Mathf.Clamp(_FullPowerRange, 0f, _Range); }
+        public float MaxRangePowerRate { get => _MaxRangePowerRate; }
         public List<EquipmentBase.EquipEffect> AttackEffects { get => _AttackEffects;}
 
         #endregion
@@ -69,8 +116,8 @@
         public override void Reset()
         {
             base.Reset();
-            // Only the attack effect list is cleared here; damage, range and knock-down power keep
-            // their values.
+            // Only the attack effect list is cleared here; damage, range, knock-down power, full
+            // power range and max range rate keep their values.
             _AttackEffects.Clear();
         }
     }
